Two tests in the update test suite fail with messages that say nothing about the cause. If the proxy never sees a request, the failure reads only as a null request line. If the updater script does not finish, the failure is a bare file-not-found exception. When the updater receives the wrong arguments, the message does not show what it got. These failures should explain themselves, and every existing check should stay as strict as it is.

In the proxy test, the listener runs on a task that is started and then dropped. If the client connects somewhere else, or the listener throws while reading the request line, the only symptom is that `asked` is null. `Assert.Equal` then reports an expected request line against a null actual value. A client that never connected and a listener that crashed look the same, and any exception on the task is lost. In the updater test, the polling loop ends quietly after ten seconds. `File.ReadAllLines` then throws a `FileNotFoundException` for the .args path. That tells me nothing about whether the script ran, whether chmod worked, or whether the rename failed. The later checks on the argument count and on the zip's existence also report without the values involved.

For the proxy test, I keep a reference to the task. Before the request-line assertion, when `asked` is null, I fail with the task's status and, if there is one, its inner exception. I choose this over rewriting the listener to catch and store its own exceptions. `Task.Status` and `Task.Exception` already carry that information, and only the assignment needs to change. When `asked` is not null, the same `Assert.Equal` runs unchanged, so the check is just as strict.

For the updater, I assert that the .args file exists before reading it. The failure message lists the entries in the test folder. The script writes `$0.tmp` and renames it, so a leftover updater.tmp means the script ran but the rename failed. A folder with no .tmp and no .args means the script probably never started. I replace `Assert.Equal( 2, args.Length )` with an `Assert.True` on the same condition that prints the arguments joined by " | ". The file-existence assertion on `args[1]` gains a message naming the missing path. Each condition is unchanged, so nothing is loosened, and `Application.ExecutablePath` is still compared with `Assert.Equal`.

Edge cases: `server.Exception` is an AggregateException, so I print its `InnerException`, which is the real socket or IO error. When the task has not faulted, I append nothing. For the folder listing I use a lambda over `Path.GetFileName` rather than a method group, which avoids overload ambiguity with the span overload. `Directory.GetFileSystemEntries` includes the "files" subfolder, which is harmless and probably helpful. No new imports are needed, because `System.Linq` is already imported.

Examples. If the client bypasses the proxy, the listener stays blocked in `AcceptTcpClient`. Today the failure shows the expected "GET http://updates.example/list.xml HTTP/1.1" against a null actual value. Afterwards it reads "the proxy received no request; listener Running". If the updater script cannot execute, today the test dies with a file-not-found exception for updater.args. Afterwards it reports "the updater wrote no arguments within ten seconds; folder holds: " followed by the entries, probably list.xml, files, u.zip and updater, with no .tmp among them.

@@ -100,7 +100,7 @@
 		var proxy = new TcpListener( IPAddress.Loopback, 0 );
 		proxy.Start();
 		string asked = null;
-		Task.Run( () =>
+		var server = Task.Run( () =>
 		{
 			using( var c = proxy.AcceptTcpClient() )
 			{
@@ -122,6 +122,10 @@
 			var su = new SoftwareUpdate( "http://updates.example/list.xml", "127.0.0.1", ( (IPEndPoint)proxy.LocalEndpoint ).Port.ToString(), "user", "secret", "" );
 			// The request line was recorded before the constructor returned, so the list was
 			// fetched at construction, in proxy form with the full URL.
+			// Without a request line, the listener's state separates a client that never connected
+			// (still running) from a listener that broke while reading or answering.
+			if( asked == null )
+				Assert.True( false, "the proxy received no request; listener " + server.Status + ( server.Exception == null ? "" : ": " + server.Exception.InnerException ) );
 			Assert.Equal( "GET http://updates.example/list.xml HTTP/1.1", asked );
 			Boxes( () => Assert.True( su.IsNewVersionAvailable( "app", "1.2.0.0", out _, out _ ) ) );
 		}
@@ -174,10 +178,13 @@
 		// Waits up to ten seconds for the script to finish.
 		for( int i = 0; i < 100 && !File.Exists( updater + ".args" ); i++ )
 			Thread.Sleep( 100 );
+		// Without the .args file the script never finished; the folder listing shows how far it
+		// got, since a leftover .tmp file means it ran but the rename failed.
+		Assert.True( File.Exists( updater + ".args" ), "the updater wrote no arguments within ten seconds; folder holds: " + string.Join( ", ", Directory.GetFileSystemEntries( dir ).Select( f => Path.GetFileName( f ) ) ) );
 		var args = File.ReadAllLines( updater + ".args" );
-		Assert.Equal( 2, args.Length );
+		Assert.True( args.Length == 2, "expected the application and one zip, the updater got: " + string.Join( " | ", args ) );
 		Assert.Equal( Application.ExecutablePath, args[0] );
-		Assert.True( File.Exists( args[1] ) );
+		Assert.True( File.Exists( args[1] ), "the zip handed to the updater does not exist: " + args[1] );
 		File.Delete( args[1] );
 	}
 
